Tilt calibration judges each scan by the average of its two sensors. When one sensor reads high and the other low by the same amount, the errors cancel and the reported average and maximum look excellent. Nothing says which scan or sensor is at fault, and a disturbed scan can only be dropped by collecting everything again.

The calibration result should also give each sensor's own error, overall and per scan, and point to the worst one. It should be possible to leave a stored scan out of the fit and take it back later. With nothing left out, today's figures must stay as they are.

The weakness is in how Calibrate turns the fit into residuals. For every scan it predicts the vertical from each of the two sensors, subtracts the fitted vertical vt, and adds half of each difference into ex and ey. Only those two sums reach AvErrX, AvErrY, MaxErrX and MaxErrY. The sign is kept until after the halves are added, so two opposite sensor errors cancel before Math.Abs sees them.

A small example shows how far this can mislead. I take two scans with the base known, both with a true horizontal part of 0.01 in X and zero in Y. The first sensor reads x as 0.0101 and then 0.0099, the second reads 0.0099 and then 0.0101, and every y is zero. Least squares gives p close to 0.9999 and q equal to zero for both sensors.

With those numbers the present loop gets about 0.000099 from one sensor and about -0.000101 from the other in each scan, so ex is about -0.000001 radians. Multiplied by k that is roughly 0.2 arc seconds, and this is what AvErrX and MaxErrX report. Yet each sensor alone is off by about 20.4 or 20.8 arc seconds in every scan. Under the new code AvErrX and MaxErrX still say about 0.2, while SensorAvErr shows about 20.6 for each sensor and SensorMaxErr about 20.8.

The second gap follows from the first. Even when the averaged maximum is large, the statistics do not say which scan produced it. The class stores transforms and readings as scans arrive through AddTilt, and it offers no way to set one of them aside. The calling code constructs the calibrator, feeds it scans and then calls Calibrate, so a disturbed scan can probably be removed today only by building a new calibrator without it.

I considered changing the meaning of AvErr and MaxErr so that they no longer cancel. That would be shorter, but the folder calibration prints exactly those four values, and an operator who compares them between runs would see a jump with no change in the hardware. The averaged figure is also meaningful by itself if both sensors are used together. So I keep the four fields as they are and put the sensor figures beside them.

I also considered rejecting bad scans automatically inside Calibrate, with some threshold on the residual. I decide against it. Any limit would be a guess on my part, it would alter CoeffX, AngleX and the rest for existing callers without warning, and with few scans a least squares fit can spread one bad reading over good ones. Pointing at the worst reading and leaving the decision to the caller is safer.

The exclusion itself is a flag per stored scan, kept in an array Skip parallel to Trans and Tilt. The reading is not removed, so a scan can be taken back without being added again, and scan numbers never shift under the caller. NTilt therefore still counts the stored scans, which matters because the calibration log prints it and the calibration control tests it against zero. The count of scans that take part is a separate property, NIncluded.

The new array has to grow together with the other two. The present growth step doubles the capacity when NTilt reaches the length of Trans, so at the eleventh scan it goes from 10 to 20. Resizing Skip in the same branch keeps existing flags and gives false for the new entries. AddTilt also clears the flag for the slot it fills. NTilt is a public field, so a caller could set it back to zero, and a stale flag must not silently drop a fresh scan.

In Calibrate the check on the number of scans must look at included scans and not stored ones. Today it returns null for no scans, or for fewer than two when the base is fitted. With three stored scans and two excluded, the old test on NTilt would let a single scan through to a fit with six unknowns. With the new count it returns null when the base is fitted, and goes on when the base is given. When nothing is excluded, the count equals NTilt and the condition gives the same answer as before.

For the residuals I move the work for one scan into a helper that returns a TiltScanError. It computes the same differences as now, stores each of them in arc seconds for its sensor, and still adds the halves to form ErrX and ErrY. The totals then take the absolute value of those and divide by the number of included scans. With no exclusions that is the same calculation the present lines make with NTilt as the divisor.

Excluded scans still get an entry in Scans, marked Excluded, with their errors measured against a fit they did not influence. I find that the most useful number for judging whether leaving them out was right. They must stay out of the averages, the maxima and the choice of worst scan, otherwise a scan left out would still weigh on the figures. WorstScan is then always the next candidate worth looking at.

The size of a sensor's error is the length of its X and Y parts, taken with MyMath.pyth, which this method already uses for the coefficients. One number per sensor is enough to rank them, and the signed parts remain in SensorX and SensorY for anyone who wants the direction. On an exact tie the first scan and sensor found stay. A scan number outside the stored range throws ArgumentOutOfRangeException, since marking an unused slot would look like success and do nothing.

Two limits are worth keeping in mind. With a known base and one included scan, there are four equations for four unknowns, so the errors are practically zero and the worst scan means nothing; the existing averages have the same limit. Also, TiltCalibrationStatistics gains public fields. I know of callers that print its numbers, but if anything stores the object by its fields, that still has to be checked.

Tests should pin down the two-scan example: averaged errors near 0.2 and sensor errors near 20 arc seconds from the same call. Another should compare a calibration of several scans with one excluded against a fresh calibrator that never received it, expecting the same coefficients, angles and totals, and then include the scan again and expect the first result back. I would also add more than ten scans with one excluded before the growth, and check both null cases.

@@ -2,7 +2,9 @@
  * Collects marker scan lines and calibrates tilt sensors. MFMarkers6 keeps a rolling window of the
  * last 50 resolved lines, reusing the row arrays, and counts checked stripes while lines stream in
  * and at close. MFCalibrTilt stores tilt readings together with each scan's transform, fits
- * per-sensor coefficients and angles by least squares, and reports the residuals in arc seconds.
+ * per-sensor coefficients and angles by least squares, and reports the residuals in arc seconds,
+ * in total, per sensor and per scan. Single scans can be left out of the fit without losing their
+ * readings.
  */
 using System;
 
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// Trans and Tilt are parallel: entry i holds scan i's transform and its four tilt readings.
+    /// Trans, Tilt and Skip are parallel: entry i holds scan i's transform, its four tilt readings
+    /// and whether the scan is left out of the fit.
     /// Capacity starts at 10 and doubles when full.
     /// </summary>
     public class MFCalibrTilt
@@ -104,6 +107,7 @@
 		public int NTilt;
 		Matr[] Trans;
 		double [,] Tilt;
+		bool[] Skip;
 		bool HaveBase;
 		Matr MBase = new Matr();
 
@@ -112,6 +116,7 @@
 			NTilt = 0;
 			Trans = new Matr[10];
 			Tilt = new double[10, 4];
+			Skip = new bool[10];
 		}
 		/// <summary>
 		/// tlt needs at least six entries. Entries 1 and 2 form the first sensor's pair and entries
@@ -134,13 +139,41 @@
 				}
 				Trans = trans;
 				Tilt = tilt;
+				Array.Resize(ref Skip, qt);
 			}
 			Trans[NTilt] = new Matr( matr ); 
 			Tilt[NTilt, 0] = tlt[1];
 			Tilt[NTilt, 1] = tlt[2];
 			Tilt[NTilt, 2] = tlt[4];
             Tilt[NTilt, 3] = tlt[5];
+			Skip[NTilt] = false;
 			NTilt++;
+		}
+		/// <summary>
+		/// Number of scans that take part in the fit: all stored scans less the excluded ones.
+		/// </summary>
+		public int NIncluded
+		{
+			get
+			{
+				int n = 0;
+				for (int i = 0; i < NTilt; i++)
+				{
+					if (!Skip[i])
+						n++;
+				}
+				return n;
+			}
+		}
+		/// <summary>
+		/// Leaves a stored scan out of later fits, or takes it back when exclude is false. Scans are
+		/// numbered from 0 in the order they were added; excluding one does not renumber the others.
+		/// </summary>
+		public void ExcludeScan(int scan, bool exclude)
+		{
+			if (scan < 0 || scan >= NTilt)
+				throw new ArgumentOutOfRangeException("scan");
+			Skip[scan] = exclude;
 		}
 		/// <summary>
 		/// Only the first call takes effect; later calls are ignored.
@@ -158,14 +191,16 @@
         /// horizontal part of the vertical is (1/Coeff)·e^(i·Angle) times the reading Y - iX) to
         /// the vertical of the marker base seen in each scan. Without useBase the base vertical is
         /// fitted too, as a small rotation (VDirX, VDirY). Errors are in arc seconds; null when the
-        /// scans do not determine the fit.
+        /// included scans do not determine the fit. Excluded scans affect neither the fit nor the
+        /// totals, but their own errors against the fit are still listed.
         /// </summary>
         public TiltCalibrationStatistics Calibrate(bool useBase, RaysTiltData td)
         {
             // The unknowns are p and q for each of the two sensors, plus the base rotation u and v
-            // when the base is fitted. That case needs at least two scans.
+            // when the base is fitted. That case needs at least two included scans.
             int nu = useBase ? 4 : 6;
-            if (NTilt == 0 || (!useBase && NTilt < 2))
+            int nused = NIncluded;
+            if (nused == 0 || (!useBase && nused < 2))
                 return null;
             SQMatr sq = new SQMatr(nu);
             double[] line = new double[nu + 1];
@@ -175,6 +210,8 @@
             // w.Y and −w.X, after adding the first-order tilt u·e1 + v·e2 of the base vertical.
             for (int i = 0; i < NTilt; i++)
             {
+                if (Skip[i])
+                    continue;
                 Matr mi = Trans[i].Inverse();
                 VD3 w = mi.ApplyToVector1(ez), e1 = mi.ApplyToVector1(new VD3(1, 0, 0)), e2 = mi.ApplyToVector1(new VD3(0, 1, 0));
                 for (int s = 0; s < 2; s++)
@@ -203,27 +240,44 @@
             double u = useBase ? 0 : res[4], v = useBase ? 0 : res[5];
             // Arc seconds per radian (180·3600/π).
             const double k = 206264.80624709636;
-            TiltCalibrationStatistics stat = new TiltCalibrationStatistics { VDirX = u * k, VDirY = v * k };
+            TiltCalibrationStatistics stat = new TiltCalibrationStatistics { VDirX = u * k, VDirY = v * k, NUsed = nused };
             Matr rot = MkRot(u, v);
-            // Each scan's residual is the mean of the two sensors' predicted vertical minus the
-            // vertical rotated by the fitted base. The average and maximum absolute residuals are
-            // kept.
+            // Every stored scan gets its own errors against the vertical rotated by the fitted
+            // base. Only the included scans go into the averages, the maxima and the worst scan.
+            stat.Scans = new TiltScanError[NTilt];
             for (int i = 0; i < NTilt; i++)
             {
                 VD3 vt = Trans[i].Inverse().ApplyToVector1(rot.ApplyToVector1(ez));
-                double ex = 0, ey = 0;
-                for (int s = 0; s < 2; s++)
-                {
-                    double x = Tilt[i, 2 * s], y = Tilt[i, 2 * s + 1], p = res[2 * s], q = res[2 * s + 1];
-                    ex += (-(q * y - p * x) - vt.X) / 2;
-                    ey += (p * y + q * x - vt.Y) / 2;
-                }
-                stat.AvErrX += Math.Abs(ex) * k / NTilt;
-                stat.AvErrY += Math.Abs(ey) * k / NTilt;
-                stat.MaxErrX = Math.Max(stat.MaxErrX, Math.Abs(ex) * k);
-                stat.MaxErrY = Math.Max(stat.MaxErrY, Math.Abs(ey) * k);
+                TiltScanError err = ScanError(i, res, vt, k);
+                stat.Scans[i] = err;
+                if (!err.Excluded)
+                    stat.AddScan(err);
             }
             return stat;
+        }
+
+        /// <summary>
+        /// Errors of scan i under the fitted res. vt is the fitted vertical in the scan frame and k
+        /// the number of arc seconds per radian. A sensor's error is its predicted vertical minus
+        /// vt; the scan's error is the mean of the two sensors.
+        /// </summary>
+        TiltScanError ScanError(int i, double[] res, VD3 vt, double k)
+        {
+            TiltScanError err = new TiltScanError { Scan = i, Excluded = Skip[i] };
+            double ex = 0, ey = 0;
+            for (int s = 0; s < 2; s++)
+            {
+                double x = Tilt[i, 2 * s], y = Tilt[i, 2 * s + 1], p = res[2 * s], q = res[2 * s + 1];
+                double dx = -(q * y - p * x) - vt.X;
+                double dy = p * y + q * x - vt.Y;
+                err.SensorX[s] = dx * k;
+                err.SensorY[s] = dy * k;
+                ex += dx / 2;
+                ey += dy / 2;
+            }
+            err.ErrX = ex * k;
+            err.ErrY = ey * k;
+            return err;
         }
 
         /// <summary>
@@ -273,12 +327,67 @@
     }
 
     /// <summary>
-    /// All fields are in arc seconds.
+    /// Errors of one scan in arc seconds, with their signs. ErrX and ErrY are the mean of the two
+    /// sensors; SensorX and SensorY hold each sensor's own error.
+    /// </summary>
+    public class TiltScanError
+    {
+        public int Scan;
+        public bool Excluded;
+        public double ErrX, ErrY;
+        public double[] SensorX = new double[2], SensorY = new double[2];
+
+        /// <summary>
+        /// Length of the error of sensor 0 or 1.
+        /// </summary>
+        public double SensorSize(int sensor)
+        {
+            return MyMath.pyth(SensorX[sensor], SensorY[sensor]);
+        }
+    }
+
+    /// <summary>
+    /// Errors and directions are in arc seconds. AvErr and MaxErr use the mean of the two sensors
+    /// in each scan, so opposite sensor errors cancel there. SensorAvErr and SensorMaxErr use the
+    /// size of each sensor's own error. All of them cover the NUsed included scans only.
     /// </summary>
     public class TiltCalibrationStatistics
     {
         public double AvErrX, AvErrY, MaxErrX, MaxErrY;
         public double VDirX, VDirY;
+        public int NUsed;
+        public double[] SensorAvErr = new double[2], SensorMaxErr = new double[2];
+        /// <summary>
+        /// Included scan and its sensor (0 or 1) with the largest error; the first one on a tie.
+        /// </summary>
+        public int WorstScan = -1, WorstSensor = -1;
+        /// <summary>
+        /// One entry per stored scan in the order they were added, excluded scans too.
+        /// </summary>
+        public TiltScanError[] Scans;
+
+        /// <summary>
+        /// Adds an included scan to the totals. NUsed must be set before.
+        /// </summary>
+        internal void AddScan(TiltScanError err)
+        {
+            AvErrX += Math.Abs(err.ErrX) / NUsed;
+            AvErrY += Math.Abs(err.ErrY) / NUsed;
+            MaxErrX = Math.Max(MaxErrX, Math.Abs(err.ErrX));
+            MaxErrY = Math.Max(MaxErrY, Math.Abs(err.ErrY));
+            for (int s = 0; s < 2; s++)
+            {
+                double size = err.SensorSize(s);
+                // The worst sensor's maximum is the largest error met so far.
+                if (WorstScan < 0 || size > SensorMaxErr[WorstSensor])
+                {
+                    WorstScan = err.Scan;
+                    WorstSensor = s;
+                }
+                SensorAvErr[s] += size / NUsed;
+                SensorMaxErr[s] = Math.Max(SensorMaxErr[s], size);
+            }
+        }
     }
 
 
